When a boundary table load fails partway, because a record is cut off or an id repeats, the records already in memory are gone and only the first part of the new stream remains. Lookups then return null for ids that worked before. A failed load should still raise its error but leave the table exactly as it was, so that one bad stream cannot spoil good data.

Load empties m_data before it reads a single byte, then adds each record to the live map as soon as it is parsed. That works as long as every record parses. If LoadPublicData runs off the end of the stream, or Add meets an id it already holds, the exception leaves Load with the old records discarded and the new ones only partly in place. The cause is the order of work: the destructive step comes before the steps that can fail.

Say the map holds ids 1, 2 and 3, and a new stream carries 1 and 2 followed by a record that stops in the middle. Under the present lines the map is cleared, 1 and 2 go in, and the third read throws EndOfStreamException, so GetDataByID(3) now gives null although 3 was fine a moment earlier. With a stream that holds id 1 twice, Add throws ArgumentException and the map is left with id 1 alone. Under the new lines both streams throw the same exceptions, but the map still holds the earlier 1, 2 and 3. The buff list item looks a record up by realm id and uses its m_buffName for a sprite, so a lookup that suddenly turns null probably matters there.

I read the whole stream into a separate dictionary first and touch m_data only once that has succeeded. Simply assigning the new dictionary to m_data would be shorter, but the data property hands out the dictionary itself, and anyone who keeps that reference would go on reading the old table after a reload. The present code clears and refills one instance, so I keep doing that and copy the finished records in. Catching the exception inside Load is the other option, but it would hide a broken file, and skipping a bad record is not possible anyway, since nothing in the stream marks where the next one begins.

The copy step cannot fail on a repeated id, because the keys come from a dictionary and the target has just been cleared. An empty stream still yields an empty map, as it does now, because zero records is a valid read. One difference does show on a first load: if it fails, the map stays empty instead of holding the records before the fault. That is consistent with leaving the table as it was, and an incomplete table is harder to notice than an empty one. The cost is a second dictionary for the length of the load, which should be negligible for a definition table.

A test should load a good stream, then a cut-off one and one with a repeated id, and check that each throws and that every earlier record is still found. It should also check that a successful second load replaces the map, so an id missing from the new stream is gone, and that a dictionary taken from data beforehand shows the new records. The header comment describes loading, so it should state the guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Defines one boundary record read from binary and a manager that loads every record of a stream
  * into a map keyed by m_id. Load calls LoadPublicData repeatedly until the stream position reaches
- * its length, so the stream must hold whole records back to back with no header. Lookups through
- * GetDataByID return null for an unknown id.
+ * its length, so the stream must hold whole records back to back with no header. The map changes
+ * only after the whole stream has been read: a Load that throws, on a cut-off record or a repeated
+ * id, leaves the map as it was. Lookups through GetDataByID return null for an unknown id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,13 +77,31 @@
     }
     protected override void Load(BinaryReader reader)
     {
-        // Clearing first lets a repeated Load replace the map rather than merge into it.
+        // Everything that can fail on bad input happens here, before the map is touched.
+        Dictionary<int, BoundaryDef> records = ReadRecords(reader);
+
+        // Clearing lets a repeated Load replace the map rather than merge into it. The dictionary
+        // itself is kept, because the data property hands it out.
         m_data.Clear();
+        foreach (KeyValuePair<int, BoundaryDef> pair in records)
+        {
+            m_data.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads every remaining record of the stream into a new map. Throws on a cut-off record or a
+    /// repeated id.
+    /// </summary>
+    private static Dictionary<int, BoundaryDef> ReadRecords(BinaryReader reader)
+    {
+        Dictionary<int, BoundaryDef> records = new Dictionary<int, BoundaryDef>();
         while (reader.BaseStream.Length != reader.BaseStream.Position)
         {
             BoundaryDef info = new BoundaryDef();
             info.LoadPublicData(reader);
-            m_data.Add(info.GetKey(), info);
+            records.Add(info.GetKey(), info);
         }
+        return records;
     }
 }
